Loading an icon filter item from XML while it is attached to the spreadsheet engine leaves the engine filtering on its previous icon, so the loaded icon has no effect. The loaded icon should take effect there too, except custom icons, which cannot be filtered.

The Icon setter shows that this item keeps its icon in one of two places. When IsUseSpreadCommonData is true the value goes to the Icon of the IconFilter behind CommonFilter, otherwise it goes to m_iconIndex. The XML reading code does not follow that split: both the iconSetIndex element and the older icon element assign m_iconIndex and nothing else. On an engine-backed item the loaded icon therefore sits in a field that is probably not consulted for filtering, and the engine keeps what it had.

Take an engine-backed item whose engine icon is a green arrow, reading an icon element with the text Icon3RedArrowDown. At present m_iconIndex becomes the red arrow index while the engine icon stays green. With the new code m_iconIndex still becomes the red arrow and the engine icon becomes the red arrow as well. For an item with no engine filter, the same text only sets m_iconIndex, as it does now.

Going through the public IconSetIndex setter looks shorter, but it probably rejects custom icons with an exception, so a file that loads today could start failing. It would probably also stop updating m_iconIndex on engine-backed items, and other code may compare that field. I prefer a small private method that always stores the field and then passes the icon to the engine when there is one. Both element branches call it, so the current and the older XML form cannot drift apart.

A custom icon read from XML still lands in m_iconIndex but is not handed to the engine, so in that case the engine keeps its previous icon, exactly as now. The deserializer's result is cast from a general object, so I also skip the engine step if it is null. Tests should load each XML form into an attached item and check the engine icon, load into a detached item and check the local icon, and confirm that a custom icon neither throws nor changes the engine.

@@ -170,6 +170,21 @@
                 }
                 else
                     m_iconIndex = new ConditionalFormattingIconSetIndex(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores an icon read from XML, and passes it on to the engine filter of an
+        /// engine-backed item, which would otherwise keep its previous icon.
+        /// </summary>
+        private void ApplyLoadedIcon(ConditionalFormattingIconSetIndex loadedIcon)
+        {
+            m_iconIndex = loadedIcon;
+            // A custom icon cannot be filtered, so it is never handed to the engine. It is not
+            // refused with an exception, because that would stop the whole file from loading.
+            if (IsUseSpreadCommonData && loadedIcon != null && !loadedIcon.IsCustomIcon)
+            {
+                ((IconFilter)CommonFilter).Icon = loadedIcon.ToCfIcon();
             }
         }
 
@@ -272,7 +287,7 @@
                                     displayAtTopOfListElement = true;
                                 else if (r.Name.Equals("iconSetIndex"))
                                 {
-                                    m_iconIndex = (ConditionalFormattingIconSetIndex)Serializer.CreateObjectInstanceAndDeserialize(r, typeof(ConditionalFormattingIconSetIndex));
+                                    ApplyLoadedIcon((ConditionalFormattingIconSetIndex)Serializer.CreateObjectInstanceAndDeserialize(r, typeof(ConditionalFormattingIconSetIndex)));
                                     newRead = false;
                                 }
                                 else if (r.Name.Equals("icon"))
@@ -286,7 +301,7 @@
                                     // Older XML stores a plain icon name under icon. Enum.Parse
                                     // throws on unknown names.
                                     ConditionalFormattingIcon _icon = (ConditionalFormattingIcon)Enum.Parse(typeof(ConditionalFormattingIcon), r.Value);
-                                    m_iconIndex = new ConditionalFormattingIconSetIndex(_icon);
+                                    ApplyLoadedIcon(new ConditionalFormattingIconSetIndex(_icon));
                                 }
                                 break;
                             case System.Xml.XmlNodeType.EndElement:
